The dialog that asks for another Morpher.ru account gives no feedback on the name and token typed for another account. If they belong to a configured account that has already failed, Continue is offered as for any other account, and the user probably meets the same failure again. The dialog should say, next to the input boxes, when the typed account is already known: it failed before, just failed, is in the list, or is configured with another token. This is information only: Continue and the returned name and token stay as they are.

The present state is easy to read off UpdateControlStates. When the new-account option is checked, btnContinue.Enabled depends on one thing only: whether the trimmed text of txtUserName has any characters. Nothing compares what is typed with what the dialog has been told about accounts. It holds the configured accounts in _morpherUsers and the offered ones in _listedUsers, and SetFailureDetails receives the name of the account that has just failed, yet only puts it into a sentence.

This matters because of how the dialog is filled. The callers set MorpherUsers, then call SetFailureDetails, then SetNewUserCredentials with an initial user's name and token. That initial user may well be the one that failed, in which case the boxes open with a losing combination already in them and Continue ready to accept it.

Take a configured account "boris" with token "t2" that has failed and is therefore not in the list, and suppose the boxes hold exactly those values. Under the present lines the name has five characters, so Continue is enabled and nothing more is said. Under the new lines Continue is still enabled, but below the token box stands: The configured user account "boris" has already failed with this token.

A second input shows the softer case. "anna" is configured with token "t1" and is in the list, and the user types "anna" and "t9". Today this looks the same as an unknown account. With the change the note says that "anna" is configured with a different token, which points either at a mistyped token or at a deliberate replacement. If the user then corrects the token to "t1", the note changes to say that the account is also in the list of configured accounts.

The obvious alternative is to disable Continue for an account that has failed. I decide against it. A quota may have been renewed in the meantime, and a refused token may have been put right on the server, so repeating the same credentials can be a sensible choice. Blocking it would take away something that works today, on the strength of knowledge that may be stale. A note leaves the decision with the user, and the Enabled expression stays exactly as it is.

A message box after Continue is the other option, but it would come too late and interrupt. The layout code already stacks the controls by computing each position from the one above, so a label that takes up room only when it has text fits in naturally.

The order of the checks needs some care. An exact match of name and token is the strongest statement, so it returns at once from the loop. Two configured entries may share a name and differ in token, so a name match with another token is only remembered while the loop goes on; otherwise the first entry could hide an exact match in the second. After the loop, the name given to SetFailureDetails comes before the different-token text, because having just failed is the more pressing fact.

That just-failed case earns its place because the failed account need not be a configured one: the user may have typed it the last time round. For such an account I know only the name, not the token it was used with, so the text claims no more than that this is the account that has just failed. SetFailureDetails stores the name and refreshes the note itself, so the result does not depend on whether it runs before or after the boxes are filled.

To tell a failed account from an offered one I ask whether _listedUsers contains it, rather than evaluating validity again. The note speaks about the list the user sees, so it should agree with that list even if an account's state changes while the dialog is open. An account in _morpherUsers but missing from _listedUsers is one that was left out, which here means that it has failed.

Comparison is ordinal on trimmed text, with null treated as empty. Trimming the typed side probably matches what the dialog returns for a typed account, and trimming the stored side keeps a stray blank from hiding a match. I do not ignore case, since I do not know whether the service does; a missing note is harmless, while a wrong one misleads. An empty name never produces a note, so the anonymous user cannot match by accident, and Continue is disabled then anyway.

The note has to follow the token as well as the name. The token box has no change handler among its settings at present, so it gets one that refreshes only the note; Continue does not depend on the token. The name box and the options go through UpdateControlStates, which now refreshes the note as its last step. Since the note is empty unless the new-account option is checked, moving to the list clears it.

For layout, chkAutoRetry is placed directly from txtToken.Bottom today. I put a running bottom value in between. With the token box ending at 222, margins of 3 on the box and the checkbox and EdgeMargin at 8, the checkbox sits at 236 now and still does when there is no note. With a note 20 high and no vertical margin of its own, the note starts at 225 and the checkbox moves to 256. I test the length of the text rather than Visible, because a control's Visible property reads false until its form is shown, and the layout also runs before that.

Refreshing returns early when the text has not changed, so ordinary typing forces no extra layout. When it does change, PerformLayout runs explicitly, as SetFailureDetails already does for its own label. The label is limited to the width of the token box so a long name wraps, and UseMnemonic is off so that an ampersand in a user name is shown as typed. The texts are English constants beside the existing CancelNote, which is how this dialog's failure wording is already kept.

A test should create the dialog with one listed and one failed account and check the note for each combination: the failed pair, the listed pair, a known name with another token, the just-failed name that is not configured, and an unknown name with no note. It should also pin that Continue remains enabled in all of these, that MorpherUserName and MorpherUserToken return the typed values, and that clearing the name or choosing the list removes the note. Two entries with the same name and different tokens deserve a case of their own, with the exact match placed second.

@@ -37,6 +37,15 @@
         private const string QuotaExceededTemplate = "The usage quota of the Morpher.ru user account \"{0}\" has been reached.";
         private const string InvalidUserTemplate = "The Morpher.ru web service did not accept the user account \"{0}\": the user name or the token is not valid.";
         private const string CancelNote = "Choose another user account to continue, or click Cancel to continue without the Morpher.ru web service.";
+
+        /// <summary>
+        /// Notes on the typed account, shown below the token box. The {0} of all four templates is
+        /// the typed user name.
+        /// </summary>
+        private const string FailedNewUserTemplate = "The configured user account \"{0}\" has already failed with this token.";
+        private const string ListedNewUserTemplate = "The user account \"{0}\" is also in the list of configured accounts, with this token.";
+        private const string JustFailedNewUserTemplate = "The user account \"{0}\" is the one that has just failed.";
+        private const string OtherTokenNewUserTemplate = "The user account \"{0}\" is configured with a different token.";
 
         #endregion
 
@@ -147,6 +156,9 @@
             // Any reason other than InvalidUser gets the quota text.
             string template = (reason == MorpherFailureReason.InvalidUser) ? InvalidUserTemplate : QuotaExceededTemplate;
             lblFailure.Text = string.Format(template, GetDisplayName(userName)) + Environment.NewLine + CancelNote;
+            // The name and token boxes may already be filled, so the note is refreshed here too.
+            _failedUserName = userName ?? string.Empty;
+            UpdateNewUserNote();
             // The failure text can change the label's height, so the form is laid out again and
             // its height adjusted.
             PerformLayout();
@@ -210,6 +222,70 @@
             // The token box is not checked, so a new account with a name but an empty token can
             // continue.
             btnContinue.Enabled = optConfiguredUser.Checked ? (cboUsers.SelectedIndex >= 0) : (txtUserName.Text.Trim().Length > 0);
+            UpdateNewUserNote();
+        }
+
+        /// <summary>
+        /// Shows what is already known about the typed account, or hides the note when there is
+        /// nothing to say. The note is information only and never disables Continue.
+        /// </summary>
+        private void UpdateNewUserNote()
+        {
+            string note = GetNewUserNote();
+            if (note == lblNewUserNote.Text)
+            {
+                return;
+            }
+            lblNewUserNote.Text = note;
+            lblNewUserNote.Visible = note.Length > 0;
+            // The controls below the note move and the form's height follows.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Gets the note for the typed name and token; empty when the new-account option is not
+        /// checked, no name is typed or the account is unknown.
+        /// </summary>
+        private string GetNewUserNote()
+        {
+            string name = txtUserName.Text.Trim();
+            if (!optNewUser.Checked || name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string token = txtToken.Text.Trim();
+            bool hasOtherToken = false;
+            foreach (MorpherUser user in _morpherUsers)
+            {
+                if (!IsSameText(user.Name, name))
+                {
+                    continue;
+                }
+                if (IsSameText(user.Token, token))
+                {
+                    // A configured user that is not in the list was left out because it failed.
+                    string template = _listedUsers.Contains(user) ? ListedNewUserTemplate : FailedNewUserTemplate;
+                    return string.Format(template, name);
+                }
+                // Another entry with the same name may still match the token, so the search goes on.
+                hasOtherToken = true;
+            }
+
+            // Only the name of the account that has just failed is known, not its token.
+            if (IsSameText(_failedUserName, name))
+            {
+                return string.Format(JustFailedNewUserTemplate, name);
+            }
+            return hasOtherToken ? string.Format(OtherTokenNewUserTemplate, name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a stored name or token with a typed one that is already trimmed.
+        /// </summary>
+        private static bool IsSameText(string stored, string typed)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), typed, StringComparison.Ordinal);
         }
 
         #endregion
@@ -227,6 +303,14 @@
         private void OnUserNameTextChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Continue does not depend on the token, so only the note is refreshed.
+        /// </summary>
+        private void OnTokenTextChanged(object sender, EventArgs e)
+        {
+            UpdateNewUserNote();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -262,7 +346,17 @@
             txtToken.Width = txtUserName.Width;
             lblToken.Location = new Point(EdgeMargin + Indent, txtToken.Top + (txtToken.Height - lblToken.Height) / 2);
 
-            chkAutoRetry.Location = new Point(EdgeMargin, txtToken.Bottom + txtToken.Margin.Bottom + chkAutoRetry.Margin.Top + EdgeMargin);
+            // The note takes up room only when it has a text. Visible cannot be asked here: it is
+            // false for every control until the form is shown.
+            int inputBottom = txtToken.Bottom + txtToken.Margin.Bottom;
+            if (lblNewUserNote.Text.Length > 0)
+            {
+                lblNewUserNote.Location = new Point(boxLeft, inputBottom + lblNewUserNote.Margin.Top);
+                lblNewUserNote.MaximumSize = new Size(txtToken.Width, 0);
+                inputBottom = lblNewUserNote.Bottom + lblNewUserNote.Margin.Bottom;
+            }
+
+            chkAutoRetry.Location = new Point(EdgeMargin, inputBottom + chkAutoRetry.Margin.Top + EdgeMargin);
             ControlLayoutHelpers.AutosizeMultilineCheckbox(chkAutoRetry, contentWidth);
 
             // Both buttons get the same width, at least MinimumButtonWidth and based on a third of
@@ -298,6 +392,11 @@
         /// Only the listed users, in combo order.
         /// </summary>
         private List<MorpherUser> _listedUsers = new List<MorpherUser>();
+        /// <summary>
+        /// Name of the account passed to SetFailureDetails; empty for the anonymous user or when
+        /// none was passed.
+        /// </summary>
+        private string _failedUserName = string.Empty;
 
         #endregion
 
@@ -313,6 +412,10 @@
         private TextBox txtUserName;
         private Label lblToken;
         private TextBox txtToken;
+        /// <summary>
+        /// Note on the typed account; hidden while there is nothing to say about it.
+        /// </summary>
+        private Label lblNewUserNote;
         private CheckBox chkAutoRetry;
         /// <summary>
         /// Continue returns Yes and is the accept button; Cancel returns Cancel and is the cancel
@@ -332,6 +435,7 @@
             this.txtUserName = new TextBox();
             this.lblToken = new Label();
             this.txtToken = new TextBox();
+            this.lblNewUserNote = new Label();
             this.chkAutoRetry = new CheckBox();
             this.btnContinue = new Button();
             this.btnCancel = new Button();
@@ -421,6 +525,18 @@
             this.txtToken.Name = "txtToken";
             this.txtToken.Size = new Size(300, 26);
             this.txtToken.TabIndex = 8;
+            this.txtToken.TextChanged += new EventHandler(this.OnTokenTextChanged);
+            // 
+            // lblNewUserNote
+            // 
+            this.lblNewUserNote.AutoSize = true;
+            this.lblNewUserNote.ForeColor = Color.DarkRed;
+            this.lblNewUserNote.Location = new Point(130, 225);
+            this.lblNewUserNote.Name = "lblNewUserNote";
+            this.lblNewUserNote.Size = new Size(300, 20);
+            this.lblNewUserNote.TabIndex = 12;
+            this.lblNewUserNote.UseMnemonic = false;
+            this.lblNewUserNote.Visible = false;
             // 
             // chkAutoRetry
             // 
@@ -468,6 +584,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblToken);
             this.Controls.Add(this.txtToken);
+            this.Controls.Add(this.lblNewUserNote);
             this.Controls.Add(this.chkAutoRetry);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
